The reply from `JsCallback` does not always say whether a handler ran. A callback that does its work and returns null is answered with retCode 1 when the channel has no event handlers, so the page takes a success for a failure. A channel whose event handler was registered as null is answered with 0 although nothing ran. A payload that is not a JSON object gets no reply, only an exception. The reply should be retCode 0 exactly when a handler ran and 1 otherwise, unreadable payloads included. Replies that carry a value should stay as they are.

The contract is stated in the comment at the top: replies are JSON, with retCode 0 when a handler ran and 1 otherwise. `JsCallback` does not keep to it, because the code never records that a handler ran. It infers the answer from where control happens to leave the method, and that inference is wrong in a few situations.

The clearest one is a callback that returns null. `JsCallbackHandler` returns `object?`, so null is a legitimate result for a callback that only performs an action. Control then falls past the callback branch to the event lookup. If the channel has no event handlers, the last line returns retCode 1. Take the payload {"channel":"save","viewName":"main","message":{}} with a callback on "save" that stores something and returns null. Today the page gets {"retCode":1} after the work is done, and a page that retries or shows an error on 1 would do the wrong thing. It should get {"retCode":0}.

The reverse error sits in the event branch. That branch tests `eventHandler != null` before invoking, so it allows for a null entry, yet it returns retCode 0 whether or not the invocation took place. A channel stored with a null event handler therefore reports success for a message nobody received. That is a caller's mistake and probably rare, but the reply ought to expose it.

The third gap comes before any lookup. `JObject.Parse` throws `JsonReaderException` on text that is not a JSON object, so for a payload such as [1] or an empty string the method leaves with an exception and the check just below, which answers incomplete messages with retCode 1, is never reached. An object without a channel gets a reply and an array does not, although in both cases no handler can run. I catch that one exception type around the parse alone and return the same retCode 1. Widening the try to the whole method would also swallow exceptions from handlers, and those say something quite different, so they keep propagating. A null payload string raises a different exception type, and I leave that as it is, since a null string is a fault on the host side and not something a page has written.

For the first two cases I use a single local flag, `handled`, which starts false and becomes true when a non-null callback or a non-null event handler is about to be called. The final return picks 0 or 1 from it. A tempting shortcut is to return {"retCode":0} straight from the callback branch when the result is null, but the existing comment says that a null result does not end dispatch and that event handlers on the same channel still run. An early return would silence those listeners, so the answer has to wait until both lookups are done.

I also considered sending a retValue of null for such a callback. I prefer to leave the field out: a channel with a null-returning callback plus an event handler is already answered with plain {"retCode":0}, and the same callback without listeners should look no different to the page. A non-null result keeps its present path, so a return value of 5 still yields {"retCode":0,"retValue":5} and still ends dispatch before the event handlers.

Two comments need attention. The one above the final return describes the very behaviour that goes away, and the one above the callback lookup should say that a null result counts as handled. The opening summary gains the null and unreadable cases. The C# callers I know of send through `acjsInvokeAsync`, which plays no part in any of this.

Tests should pin down a null-returning callback with and without an event handler, checking in the first case that the listener is really invoked; a channel with nothing registered; a null event entry; a callback returning 5; and the payloads [1] and an empty string, both expecting {"retCode":1}. One more should confirm that an exception thrown inside a handler still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET code to JavaScript running in the host's web views. Incoming calls reach
  * JsCallback, which reads channel, viewName and message, then tries that channel's single callback
- * handler and then its multicast event handlers. Replies are JSON: retCode 0 when a handler ran, 1
- * otherwise. Outgoing events go through EmitJavaScriptEvent, which serializes the data and passes
+ * handler and then its multicast event handlers. Replies are JSON: retCode 0 when a handler ran,
+ * even if it returned null, and 1 otherwise, including when the payload is not a JSON object.
+ * Outgoing events go through EmitJavaScriptEvent, which serializes the data and passes
  * it to the native acjsInvokeAsync. Both handler dictionaries are static and shared by every view,
  * so a channel must be registered before its messages arrive.
  */
@@ -69,7 +70,17 @@
     [JavaScriptCallback("IDDA_JsCallback")]
     public static string JsCallback(string payload)
     {
-        var json = JObject.Parse(payload);
+        JObject json;
+        try
+        {
+            json = JObject.Parse(payload);
+        }
+        catch (JsonReaderException)
+        {
+            // Text that is not a JSON object names no channel, so no handler can run for it.
+            return "{\"retCode\":1}";
+        }
+
         if (json is null || !json.ContainsKey("channel") || !json.ContainsKey("viewName") ||
             !json.ContainsKey("message"))
             return "{\"retCode\":1}";
@@ -79,10 +90,13 @@
         var message = json["message"]!;
 
         // A callback returning null does not end dispatch, so event handlers on the same channel
-        // still run. For example, a return value of 5 yields {"retCode":0,"retValue":5}.
-        if (m_handlers.TryGetValue(channel, out var callbackHandler))
+        // still run. It counts as handled all the same, and the reply then has no retValue. For
+        // example, a return value of 5 yields {"retCode":0,"retValue":5}.
+        var handled = false;
+        if (m_handlers.TryGetValue(channel, out var callbackHandler) && callbackHandler is not null)
         {
-            var retMsg = callbackHandler?.Invoke(viewName, message);
+            handled = true;
+            var retMsg = callbackHandler(viewName, message);
             if (retMsg is not null)
             {
                 var retObj = new Dictionary<string, object?>
@@ -94,15 +108,14 @@
             }
         }
 
-        if (m_eventHandlers.TryGetValue(channel, out var eventHandler))
+        if (m_eventHandlers.TryGetValue(channel, out var eventHandler) && eventHandler is not null)
         {
-            if (eventHandler != null) eventHandler(viewName, message);
-
-            return "{\"retCode\":0}";
+            handled = true;
+            eventHandler(viewName, message);
         }
 
-        // Reached when no event handler is registered, including when a callback returned null.
-        return "{\"retCode\":1}";
+        // Still false only when the channel has neither a callback nor an event handler to run.
+        return handled ? "{\"retCode\":0}" : "{\"retCode\":1}";
     }
 
     public static bool EmitJavaScriptEvent(string channel, object message)
